The dashboard can export a report as Excel, CSV, TXT or PDF, but only one format per request. Anyone who wants the same report in several formats must post the same data, filters and hidden columns again each time and collect separate downloads. Please offer a single export, Dashboard/GerarPacote, that returns the chosen formats together in one zip named after the report type. Formats are picked with excel, csv, txt and pdf in the query string; picking none means all four. If any chosen format yields no data, answer with that result, never an incomplete zip. The existing exports must behave as they do now.

The export side of this controller is four POST actions, GerarExcel, GerarCSV, GerarTXT and GerarPDF. Each takes a GerarArquivoRequest from the body and a TiposArquivos value from the query string, sends exactly one command, and answers with exactly one file. Nothing in that shape lets a caller ask for two formats of the same report at once.

The cost falls on the client. The body carries the report data itself, along with filtros and ocultarColunas, so asking for three formats means uploading the same rows three times and handling three separate downloads. If the screen changes between those requests, the three files can also disagree, because each one is built from whatever body went with it.

What I want is one action that accepts one body, runs the commands for the formats asked for, and returns a zip. All the pieces exist already: the four commands are built from the same four values, and each Result exposes Dados, which the present code hands to File. The controller is therefore the natural place to assemble them, and no new command or handler is needed.

The obstacle to doing this cleanly is that every command is built inline with the same four assignments. A package action written in the same manner would bring a second copy of all four initialisers, and a property added to one command later could easily reach the single download but not the zip. So I give each command a small private builder, CriarComandoExcel and its three siblings, and both the existing action and the new one call it.

I considered a single generic builder for all four commands. It would need a shared interface or base class carrying data, tipoArquivo, filtros and ocultarColunas, and I do not want to change the command types for the sake of this controller. Four short typed methods repeat a little, but they also keep each command's static type, so sender.Send infers the same response type as it does now.

For choosing formats I use four boolean query values, excel, csv, txt and pdf. A list of enum values would also work, but it raises questions about duplicates and unknown names that switches simply do not have. With none of them true, the action includes all four, which is a useful default for something called a package. The one oddity is that an explicit pdf=false on its own also selects all four, since an absent flag and a false one look alike once bound; I accept that.

Failure handling matters more than it first appears. Today an export whose Dados is null returns ReturnResult(result) instead of a file. In the package I apply the same rule to every chosen format: the first one without data ends the request with its own Result. Skipping that format and sending the rest would hand the user a zip that looks complete and is not, and the explanation held in the Result would be lost.

Take a concrete case. Suppose TiposArquivos has a member named Pessoas, as the existing comment supposes. Today a client wanting Excel and PDF posts the body to GerarExcel and receives Pessoas.xlsx, then posts it again to GerarPDF and receives Pessoas.pdf. With the new action it posts once to GerarPacote with tiposArquivo=Pessoas, excel=true and pdf=true, and receives Pessoas.zip holding Pessoas.xlsx and Pessoas.pdf.

Now suppose the PDF command in that same request comes back with Dados null. The spreadsheet has already been written into the archive in memory, but the action returns ReturnResult for the PDF result, so the client gets the same kind of answer GerarPDF gives in that situation. The half-built archive is simply dropped. With no flags at all, the commands run in the order Excel, CSV, TXT, PDF, and the zip has four entries.

The type of Dados needs some care. File accepts both byte arrays and streams, and the calls here do not say which one each command returns. I therefore write the helper that adds an entry with two overloads, one for Stream and one for byte[], the second wrapping the array in a MemoryStream and delegating. Either shape then compiles and copies correctly. The stream overload also disposes its source, since once its content is in the archive nobody else needs it.

GerarTXT is the exception: it calls ToArray on Dados before passing it to File. That is probably because the text lands in a memory stream whose position is left at the end, where a plain copy would yield nothing. I keep the ToArray call for the text entry in the package so the zip holds the same bytes as the single download, and I adjust the comment there so it says this distinction is about the single-file exports.

The archive is built in a MemoryStream, with the ZipArchive opened so as to leave that stream open. The zip's central directory is only written when the archive is disposed, so the using block has to finish before the stream is rewound and handed to File. Holding everything in memory is a real cost for large reports, but it is what allows the action to decide between a file and a Result before any response bytes go out.

The same request.data object now goes to as many as four commands in turn. I expect the handlers only read it, but that is worth checking, because a handler that altered the rows or the hidden columns would affect the formats after it. I send the commands one after another and not in parallel, since handlers in one request probably share scoped services, and archive entries have to be written one at a time anyway.

The opening comment says each action sends one query or command, which the package makes untrue, so it has to change too. Tests should pin the entry names for a partial selection, all four entries when no flag is given, the text entry's bytes matching the GerarTXT download, and the Result answer when a later format returns no data. For the four existing actions, a test should confirm that each command still receives the same data, tipoArquivo, filtros and ocultarColunas, and that content types and download names are as before.

@@ -1,10 +1,11 @@
 /*
  * Serves dashboard statistics and report exports over HTTP, with each action turning its
- * query-string or body values into one MediatR query or command and sending it through the ISender
+ * query-string or body values into MediatR queries or commands and sending them through the ISender
  * it receives as a parameter. The controller declares no fields, so every action stands alone and
  * no call order is needed. The seven GET actions hand the Result straight to the inherited
- * ReturnResult. The four POST export actions turn a Result that carries Dados into a file download
- * and fall back to ReturnResult otherwise.
+ * ReturnResult. The four single-file POST exports turn a Result that carries Dados into a file
+ * download and fall back to ReturnResult otherwise. GerarPacote sends several of those same export
+ * commands and returns their files in one zip.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +32,8 @@
 using PeldeTor.Presentation.Messages.Responses.Departamentos;
 using PeldeTor.Presentation.Messages.Responses.Pessoas;
 using PeldeTor.Presentation.Messages.Responses.Relatorios;
+using System.IO;
+using System.IO.Compression;
 namespace PeldeTor.Presentation.Controllers
 {
     /// <summary>
@@ -154,94 +157,188 @@
         [HttpPost]
         public async Task<IActionResult> GerarExcel([FromBody] GerarArquivoRequest request, [FromQuery] TiposArquivos tiposArquivo, ISender sender)
         {
-            // All four export actions build their command the same way, from the body's data,
-            // filtros and ocultarColunas plus tiposArquivo from the query string. They differ only
-            // in command type, content type and file extension.
-            var result = await sender.Send(new GerarExcelCommand
+            var result = await sender.Send(CriarComandoExcel(request, tiposArquivo));
+
+            // Unlike the query actions, the export actions return a file built from result.Dados;
+            // a command that yields no data (refused or failed) is answered by ReturnResult.
+            if (result.Dados == null)
+                return ReturnResult(result);
+
+            // The download name is the enum member's name plus the extension, so a member named
+            // Pessoas would give Pessoas.xlsx. The generic application/octet-stream type is sent
+            // here.
+            return File(result.Dados, "application/octet-stream", tiposArquivo.ToString() + ".xlsx");
+        }
+
+        // Every export command is built the same way, from the body's data, filtros and
+        // ocultarColunas plus tiposArquivo from the query string. Each builder serves both the
+        // single-file action and GerarPacote.
+        private static GerarExcelCommand CriarComandoExcel(GerarArquivoRequest request, TiposArquivos tiposArquivo)
+        {
+            return new GerarExcelCommand
             {
                 data = request.data,
                 tipoArquivo = tiposArquivo,
                 filtros = request.filtros,
                 ocultarColunas = request.ocultarColunas
-            });
-
-            // Unlike the query actions, the export actions return a file built from result.Dados;
-            // a command that yields no data (refused or failed) is answered by ReturnResult.
+            };
+        }
+
+        [ProducesResponseType(typeof(FileStreamResult), 200)]
+        [ProducesResponseType(typeof(FileStreamResult), 400)]
+        [ProducesResponseType(typeof(FileStreamResult), 401)]
+        [HttpPost]
+        public async Task<IActionResult> GerarCSV([FromBody] GerarArquivoRequest request, [FromQuery] TiposArquivos tiposArquivo, ISender sender)
+        {
+            var result = await sender.Send(CriarComandoCSV(request, tiposArquivo));
+
+            // This is the same guard as in GerarExcel: with no Dados, the Result itself is
+            // returned instead of a file.
             if (result.Dados == null)
                 return ReturnResult(result);
 
-            // The download name is the enum member's name plus the extension, so a member named
-            // Pessoas would give Pessoas.xlsx. The generic application/octet-stream type is sent
-            // here.
-            return File(result.Dados, "application/octet-stream", tiposArquivo.ToString() + ".xlsx");
-        }
-
-        [ProducesResponseType(typeof(FileStreamResult), 200)]
-        [ProducesResponseType(typeof(FileStreamResult), 400)]
-        [ProducesResponseType(typeof(FileStreamResult), 401)]
-        [HttpPost]
-        public async Task<IActionResult> GerarCSV([FromBody] GerarArquivoRequest request, [FromQuery] TiposArquivos tiposArquivo, ISender sender)
-        {
-            var result = await sender.Send(new GerarCSVCommand
+            // Because File is given a download name, the response marks the content as an
+            // attachment with that name. CSV is also labelled application/octet-stream.
+            return File(result.Dados, "application/octet-stream", tiposArquivo.ToString() + ".csv");
+        }
+
+        private static GerarCSVCommand CriarComandoCSV(GerarArquivoRequest request, TiposArquivos tiposArquivo)
+        {
+            return new GerarCSVCommand
             {
                 data = request.data,
                 tipoArquivo = tiposArquivo,
                 filtros = request.filtros,
                 ocultarColunas = request.ocultarColunas
-            });
-
-            // This is the same guard as in GerarExcel: with no Dados, the Result itself is
-            // returned instead of a file.
+            };
+        }
+
+        [ProducesResponseType(typeof(FileStreamResult), 200)]
+        [ProducesResponseType(typeof(FileStreamResult), 400)]
+        [ProducesResponseType(typeof(FileStreamResult), 401)]
+        [HttpPost]
+        public async Task<IActionResult> GerarTXT([FromBody] GerarArquivoRequest request, [FromQuery] TiposArquivos tiposArquivo, ISender sender)
+        {
+            var result = await sender.Send(CriarComandoTxt(request, tiposArquivo));
+
             if (result.Dados == null)
                 return ReturnResult(result);
 
-            // Because File is given a download name, the response marks the content as an
-            // attachment with that name. CSV is also labelled application/octet-stream.
-            return File(result.Dados, "application/octet-stream", tiposArquivo.ToString() + ".csv");
-        }
-
-        [ProducesResponseType(typeof(FileStreamResult), 200)]
-        [ProducesResponseType(typeof(FileStreamResult), 400)]
-        [ProducesResponseType(typeof(FileStreamResult), 401)]
-        [HttpPost]
-        public async Task<IActionResult> GerarTXT([FromBody] GerarArquivoRequest request, [FromQuery] TiposArquivos tiposArquivo, ISender sender)
-        {
-            var result = await sender.Send(new GerarTxtCommand
+            // Of the single-file exports, only this one calls ToArray on Dados before passing it to
+            // File, and only this one uses text/plain.
+            return File(result.Dados.ToArray(), "text/plain", tiposArquivo.ToString() + ".txt");
+        }
+
+        private static GerarTxtCommand CriarComandoTxt(GerarArquivoRequest request, TiposArquivos tiposArquivo)
+        {
+            return new GerarTxtCommand
             {
                 data = request.data,
                 tipoArquivo = tiposArquivo,
                 filtros = request.filtros,
                 ocultarColunas = request.ocultarColunas
-            });
+            };
+        }
+
+        [ProducesResponseType(typeof(FileStreamResult), 200)]
+        [ProducesResponseType(typeof(FileStreamResult), 400)]
+        [ProducesResponseType(typeof(FileStreamResult), 401)]
+        [HttpPost]
+        public async Task<IActionResult> GerarPDF([FromBody] GerarArquivoRequest request, [FromQuery] TiposArquivos tiposArquivo, ISender sender)
+        {
+            var result = await sender.Send(CriarComandoPDF(request, tiposArquivo));
 
             if (result.Dados == null)
                 return ReturnResult(result);
 
-            // Only this export calls ToArray on Dados before passing it to File, and only this one
-            // uses text/plain.
-            return File(result.Dados.ToArray(), "text/plain", tiposArquivo.ToString() + ".txt");
-        }
-
-        [ProducesResponseType(typeof(FileStreamResult), 200)]
-        [ProducesResponseType(typeof(FileStreamResult), 400)]
-        [ProducesResponseType(typeof(FileStreamResult), 401)]
-        [HttpPost]
-        public async Task<IActionResult> GerarPDF([FromBody] GerarArquivoRequest request, [FromQuery] TiposArquivos tiposArquivo, ISender sender)
-        {
-            var result = await sender.Send(new GerarPDFCommand
+            // The PDF is labelled application/pdf, while the download name still follows the
+            // enum-name-plus-extension rule.
+            return File(result.Dados, "application/pdf", tiposArquivo.ToString() + ".pdf");
+        }
+
+        private static GerarPDFCommand CriarComandoPDF(GerarArquivoRequest request, TiposArquivos tiposArquivo)
+        {
+            return new GerarPDFCommand
             {
                 data = request.data,
                 tipoArquivo = tiposArquivo,
                 filtros = request.filtros,
                 ocultarColunas = request.ocultarColunas
-            });
-
-            if (result.Dados == null)
-                return ReturnResult(result);
-
-            // The PDF is labelled application/pdf, while the download name still follows the
-            // enum-name-plus-extension rule.
-            return File(result.Dados, "application/pdf", tiposArquivo.ToString() + ".pdf");
+            };
+        }
+
+        [ProducesResponseType(typeof(FileStreamResult), 200)]
+        [ProducesResponseType(typeof(FileStreamResult), 400)]
+        [ProducesResponseType(typeof(FileStreamResult), 401)]
+        [HttpPost]
+        public async Task<IActionResult> GerarPacote(
+            [FromBody] GerarArquivoRequest request,
+            [FromQuery] TiposArquivos tiposArquivo,
+            [FromQuery] bool excel,
+            [FromQuery] bool csv,
+            [FromQuery] bool txt,
+            [FromQuery] bool pdf,
+            ISender sender)
+        {
+            // Missing flags bind as false, so a request that picks no format gets all four.
+            if (!excel && !csv && !txt && !pdf)
+                excel = csv = txt = pdf = true;
+
+            var nome = tiposArquivo.ToString();
+            var pacote = new MemoryStream();
+
+            // The first chosen format without Dados ends the request with its own Result, so an
+            // incomplete zip is never sent.
+            using (var zip = new ZipArchive(pacote, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                if (excel)
+                {
+                    var result = await sender.Send(CriarComandoExcel(request, tiposArquivo));
+                    if (result.Dados == null)
+                        return ReturnResult(result);
+                    await AdicionarAoPacote(zip, nome + ".xlsx", result.Dados);
+                }
+
+                if (csv)
+                {
+                    var result = await sender.Send(CriarComandoCSV(request, tiposArquivo));
+                    if (result.Dados == null)
+                        return ReturnResult(result);
+                    await AdicionarAoPacote(zip, nome + ".csv", result.Dados);
+                }
+
+                if (txt)
+                {
+                    var result = await sender.Send(CriarComandoTxt(request, tiposArquivo));
+                    if (result.Dados == null)
+                        return ReturnResult(result);
+                    await AdicionarAoPacote(zip, nome + ".txt", result.Dados.ToArray());
+                }
+
+                if (pdf)
+                {
+                    var result = await sender.Send(CriarComandoPDF(request, tiposArquivo));
+                    if (result.Dados == null)
+                        return ReturnResult(result);
+                    await AdicionarAoPacote(zip, nome + ".pdf", result.Dados);
+                }
+            }
+
+            // Disposing the archive wrote its directory, so the zip is complete only from here on.
+            pacote.Position = 0;
+            return File(pacote, "application/zip", nome + ".zip");
+        }
+
+        private static async Task AdicionarAoPacote(ZipArchive zip, string nomeEntrada, Stream conteudo)
+        {
+            using (conteudo)
+            using (var entrada = zip.CreateEntry(nomeEntrada).Open())
+                await conteudo.CopyToAsync(entrada);
+        }
+
+        private static Task AdicionarAoPacote(ZipArchive zip, string nomeEntrada, byte[] conteudo)
+        {
+            return AdicionarAoPacote(zip, nomeEntrada, new MemoryStream(conteudo));
         }
     }
 }
